A wall range can be looked up by name, but the lookup only hands back the range itself. Callers cannot ask where a named range sits, or remove one by name without fetching it and handling a missing name themselves. Add both operations to the collection. Removal should report whether a range was removed, and an unknown name should not be an error. Existing name lookup must keep its results.

The string indexer walks the list, compares each range's Name with the requested one, and returns the first match or null. The position is known implicitly at the moment of the match, but it is thrown away. Someone who wants to insert next to a named range, or drop one, therefore has to take the object and go back to the collection with it. For removal that means an extra null check. The framework's base collection rejects null in its default validation, so passing a failed lookup straight into a removal most likely ends in an exception instead of a quiet no-op.

The missing piece is really the index, so I make that the basic operation: IndexOfName returns the position of the first match, or -1. RemoveByName builds on it, and the string indexer does too, so there is one definition of what matching a name means. Keeping the old loop in the indexer and writing a second one beside it would work today, but the two could drift apart, for instance if one became case-insensitive later. I choose separate method names over string overloads of IndexOf and Remove because a call passing a bare null literal to a method with both a range overload and a string overload would become ambiguous and stop compiling.

Take ranges named "Low", "High", "Low". Today the indexer gives the range at position 0 for "Low" and null for "Mid", and it gives exactly the same under the new code. IndexOfName returns 1 for "High" and -1 for "Mid". RemoveByName with "Low" takes out the range at position 0 and returns true, leaving "High", "Low"; a second call removes the other one, and a third returns false with only "High" left.

Duplicates are the case that needs stating, since nothing here keeps names unique. Removing only the first match agrees with what the indexer hands out, so the range a caller sees under a name is the one that goes. Removing every match would be a surprise for a method that sits beside a single-result lookup. Comparison stays the plain string equality used now, which also means a null name still matches a range whose Name is null, for lookup and removal alike. I go through RemoveAt because it raises the removal hook that marks the collection dirty, so no second marking is needed; when nothing matches, the method returns before touching the list and nothing is marked.

Tests should pin the first-match rule with duplicate names for all three entry points, the -1, false and null results for an unknown name, and the same on an empty collection. One more should check that a successful removal makes the parent dirty while a failed one leaves it alone. No existing signature changes, so current callers should compile as they are.

@@ -151,13 +151,8 @@
 		{
 			get
 			{
-				foreach( WallRange wallRange in this.List )
-				{
-					// Returns the first match by name; nothing here keeps names unique.
-					if( wallRange.Name == wallRangeName )
-						return wallRange;
-				}
-				return null;
+				int index = this.IndexOfName( wallRangeName );
+				return index < 0 ? null : this[ index ];
 			}
 		}
 		/// <summary>
@@ -226,6 +221,37 @@
 			// Marks dirty even when the range was not in the list.
 			this.List.Remove( value );
 			((IGraphItem)this).IsDirty = true;
+		}
+
+		/// <summary>
+		/// Return index of the first element with the specified name
+		/// </summary>
+		/// <param name="wallRangeName">Element name</param>
+		/// <returns>Element index, or -1 if no element has this name</returns>
+		public int IndexOfName( string wallRangeName )
+		{
+			// Nothing here keeps names unique, so the lowest index wins.
+			for( int index = 0; index < this.Count; index++ )
+			{
+				if( this[ index ].Name == wallRangeName )
+					return index;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Remove the first element with the specified name from the collection
+		/// </summary>
+		/// <param name="wallRangeName">Element name</param>
+		/// <returns>true - an element was removed; false - no element has this name</returns>
+		public bool RemoveByName( string wallRangeName )
+		{
+			int index = this.IndexOfName( wallRangeName );
+			if( index < 0 )
+				return false;
+
+			// RemoveAt raises OnRemoveComplete, which marks the collection dirty.
+			this.RemoveAt( index );
+			return true;
 		}
 
 		#region Methods
